The ambient occlusion blur parameters only let an artist set radius and sharpness one at a time, with nothing to say which pairs work well together. Please offer a few named presets in the property editor: a soft, a standard and a crisp look, each setting both values in one choice. The editor should show which preset the current values match, or Custom when they match none, and stay right as either value is changed by hand. The enabled switch must not be touched, member-wise saving and loading should cover a preset choice, and saved files must keep their present form.

The blur is tuned through two properties, mRadius and mSharpness, and each is a plain getter and setter over its own field. The descriptions tell the artist that the radius is one of Radius2, Radius4 or Radius8 and that a higher sharpness preserves edges more. Nothing connects the two, although the look of the blur comes from both together. Moving from one look to another takes two separate changes, with a state in between that nobody asked for.

I want a third property, mPreset, that treats the pair as one choice. Its type is a new enum, HPAmbientOcclusionBlurPreset, with Custom, Soft, Standard and Crisp. Soft is Radius8 with sharpness 4, Standard is Radius8 with 8, and Crisp is Radius4 with 12. All three sharpness values sit inside the slider range of 0 to 16, so a preset never puts the slider somewhere the artist could not drag it. Standard is meant to be the pair a new object starts with, so an untouched object reads as Standard and not as Custom.

The main design question is whether the chosen preset is state of its own. I decide that it is not. If I kept a field for it, that field could disagree with the radius and sharpness as soon as someone moved the slider, and both setters would need code to reset it. Working the preset out from the two values on each read removes that problem. It also means values that arrive by any route, whether loaded or set by code, are recognised without extra work.

The second reason for deriving it is the saved data. The XML writer emits mEnabled, mRadius and mSharpness as elements, and a stored preset would need a fourth. Older readers would have to cope with that, and it would repeat information already in the file. So I write nothing for the preset and leave a short comment next to the element writes, because the next person who adds a property will probably wonder why this one is absent.

To keep reading and choosing consistent, both directions go through one helper, GetPresetValues, which hands back the pair for a preset and returns false when there is none. The setter applies the pair it gets, and the getter walks the enum values and returns the first whose pair equals the current one. With two separate switches, someone could retune Crisp in the setter and forget the getter, and the editor would then show Custom straight after Crisp was picked.

Take an object at Radius8 with sharpness 5 as an example. Today the artist who wants a crisper result changes the radius to Radius4 and then drags the sharpness to 12. With the new property, that object reads as Custom, and choosing Crisp gives Radius4 and 12 in one step, after which it reads as Crisp. If the sharpness is then dragged to 11, the preset reads as Custom again, while the radius stays at Radius4.

The comparison on sharpness is exact float equality, which I would normally distrust. Here the preset values are the whole numbers 4, 8 and 12, which a float holds exactly, and they are assigned and compared without any arithmetic in between. A tolerance would make 7.99 read as Standard although the stored value is not 8, which is a small lie in the editor. A value that is merely close is custom, and I prefer to say so. A sharpness that is not a number equals nothing and so also reads as Custom.

Custom needs a meaning when it is chosen as well as when it is shown. It has no pair, so the helper returns false and the setter leaves both values alone. An artist who picks Custom while the values are Radius8 and 8 will see the property fall back to Standard, because that is what the values still are. The alternative, nudging a value so that the label sticks, would change the look for no reason. An undefined enum number takes the same default branch and changes nothing either.

The editor display needs some help. Changing the preset alters two other rows, and changing either of those can alter the preset row, yet a property grid does not necessarily redraw its neighbours after an edit. I put RefreshProperties with All on mRadius, mSharpness and mPreset so that the rows follow each other. The attribute comes from System.ComponentModel, the same namespace as the DisplayName attributes already in use. The preset takes sort order 3, after sharpness at 2, so the existing rows keep their numbers.

Member-wise serialization is the part that is easy to miss. SerializeMember matches the member by name, and at present a name other than the known ones goes on to the base class, which probably knows nothing about a blur preset. The owning HBAO settings object strips its prefix and passes the remainder of the name to this method, so an edit of the preset inside that object would arrive here as mPreset. I therefore add a case that serializes the radius and then the sharpness, since those are the two fields the choice alters. An undo of a preset choice, if the editor builds undo on this method, then restores both.

That case joins its two calls with a short-circuit, so a failed radius step skips the sharpness and the whole returns false. On a load that fails halfway the radius may already have changed, which I accept, because the method has no rollback for any member. What I still have to check is whether anything outside this program consumes these member names, for instance a running game that receives live edits. Such a consumer would have to learn the new name, while mRadius and mSharpness keep the payloads they have now.

Tests should pin down the mapping in both directions: choosing each of Soft, Standard and Crisp yields its pair and reads back as the same preset. Radius8 with 7.5 should read as Custom, and choosing Custom should leave that pair as it is. mEnabled should keep its value across every preset choice, both when true and when false. A member save under mPreset, followed by a change to Crisp and a member load, should bring back the earlier radius and sharpness. Finally, the XML for an object set to Crisp should hold Radius4 and 12 and no preset element.

@@ -4,6 +4,7 @@
  * sized record: a header word, the class hash, the three fields, then the base class data. On save
  * it goes back and patches the header with the real byte count. In XML the base data comes first
  * under a "base" element, and reading hands that element's children back to the base class.
+ * A preset sets radius and sharpness together; it is worked out from them and never stored.
  */
 namespace DRARORO
 {
@@ -12,6 +13,17 @@
     using System.Windows.Forms;
     using DRARORO;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Named pairs of radius and sharpness; Custom stands for any pair that matches none of them.
+    /// </summary>
+    public enum HPAmbientOcclusionBlurPreset
+    {
+        Custom,
+        Soft,
+        Standard,
+        Crisp
+    }
 
     public class HPAmbientOcclusionBlurParameters : HPSerializable
     {
@@ -81,6 +93,7 @@
         [DisplayName("Radius")]
         [DescriptionAttribute("Radius2, Radius4, or Radius8")]
         [PropertySortOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public HPAmbientOcclusionBlurRadius mRadius
         {
             get { return _mRadius; }
@@ -90,10 +103,71 @@
         [DescriptionAttribute("The higher, the more the blur preserves edges")]
         [PropertySortOrder(2)]
         [SliderRange(0f, 16f, -1)]
+        [RefreshProperties(RefreshProperties.All)]
         public float mSharpness
         {
             get { return _mSharpness; }
             set { _mSharpness = value; }
+        }
+        /// <summary>
+        /// Derived from mRadius and mSharpness, so it cannot disagree with them. Setting Custom
+        /// leaves both values as they are.
+        /// </summary>
+        [DisplayName("Preset")]
+        [DescriptionAttribute("Sets radius and sharpness together; Custom when they match no preset")]
+        [PropertySortOrder(3)]
+        [RefreshProperties(RefreshProperties.All)]
+        public HPAmbientOcclusionBlurPreset mPreset
+        {
+            get
+            {
+                HPAmbientOcclusionBlurRadius lRadius;
+                float lSharpness;
+                foreach (HPAmbientOcclusionBlurPreset lPreset in Enum.GetValues(typeof(HPAmbientOcclusionBlurPreset)))
+                {
+                    if (GetPresetValues(lPreset, out lRadius, out lSharpness) &&
+                        lRadius == mRadius && lSharpness == mSharpness)
+                    {
+                        return lPreset;
+                    }
+                }
+                return HPAmbientOcclusionBlurPreset.Custom;
+            }
+            set
+            {
+                HPAmbientOcclusionBlurRadius lRadius;
+                float lSharpness;
+                if (GetPresetValues(value, out lRadius, out lSharpness))
+                {
+                    mRadius = lRadius;
+                    mSharpness = lSharpness;
+                }
+            }
+        }
+
+        // Returns false for Custom, which has no values of its own. Standard matches the defaults
+        // of a new object.
+        private static bool GetPresetValues(HPAmbientOcclusionBlurPreset preset, out HPAmbientOcclusionBlurRadius radius, out float sharpness)
+        {
+            switch (preset)
+            {
+                case HPAmbientOcclusionBlurPreset.Soft:
+                    radius = HPAmbientOcclusionBlurRadius.Radius8;
+                    sharpness = 4f;
+                    return true;
+                case HPAmbientOcclusionBlurPreset.Standard:
+                    radius = HPAmbientOcclusionBlurRadius.Radius8;
+                    sharpness = 8f;
+                    return true;
+                case HPAmbientOcclusionBlurPreset.Crisp:
+                    radius = HPAmbientOcclusionBlurRadius.Radius4;
+                    sharpness = 12f;
+                    return true;
+                default:
+                    radius = HPAmbientOcclusionBlurRadius.Radius8;
+                    sharpness = 0f;
+                    return false;
+            }
         }
 
         #region Constructors
@@ -179,6 +253,10 @@
                     return Serialize<HPAmbientOcclusionBlurRadius>(context, stream, save, ref _mRadius);
                 case "mSharpness":
                     return Serialize<float>(context, stream, save, ref _mSharpness);
+                case "mPreset":
+                    // A preset has no field; the two values it sets stand in for it.
+                    return Serialize<HPAmbientOcclusionBlurRadius>(context, stream, save, ref _mRadius) &&
+                        Serialize<float>(context, stream, save, ref _mSharpness);
             }
 
             return base.SerializeMember(context, memberName, stream, save);
@@ -232,6 +310,7 @@
             context.XmlWriter.WriteElementString("mEnabled", mEnabled.ToString());
             context.XmlWriter.WriteElementString("mRadius", mRadius.ToString());
             context.XmlWriter.WriteElementString("mSharpness", mSharpness.ToString());
+            // mPreset is worked out from the radius and sharpness above, so it is not written.
             context.XmlWriter.WriteEndElement();
 
             return lRetVal;
